The player record can add coins, fish and stamina but has no notion of paying. A price has to go through the add methods as a negative amount, which lets a balance drop below zero and leaves the coinsSpend and fishSpend totals untouched. Let a caller ask whether an amount is affordable, and pay it in one step. An unaffordable or negative amount is refused and changes nothing. Paying coins or fish also raises the matching spend total. With infiniteStamina set, stamina is always affordable and is not used up. Existing methods and saved fields stay as they are.

The record holds three things a player can use up: coins, fish and stamina. For each there is an Add method that reads the plain value, adds the argument and stores the sum. AddCoins is a single line, SetCoins(GetCoins() + _coins), and AddFish and AddStamina have the same shape. That suits rewards, where the amount is positive and always acceptable. It does not suit a price, because a price may be too high, and nothing in these methods can say so.

Next to the balances the record also keeps coinsGet, coinsSpend, fishGet and fishSpend. From the names, the first of each pair is a running total of what was earned and the second of what was paid. ScoreManager adds the coins of a run to coinsGet itself, so the earning side is maintained by hand from outside. The spending side probably is too, since AddCoins and AddFish never touch these totals. Each place that charges the player therefore has to remember three separate things: check the balance, lower it, and raise the total.

Take a player with 100 coins, coinsSpend at 0, and an item costing 130. Today the natural call is AddCoins(-130), which stores a balance of minus 30 without complaint and leaves coinsSpend at 0. With the new method, SpendCoins(130) finds that 100 is less than 130, returns false, and both numbers stay where they are. For an item costing 30, AddCoins(-30) gives the right balance of 70 but coinsSpend still reads 0, while SpendCoins(30) gives 70 and 30 together and returns true.

I want the rule on the record because it owns both the balance and the total. I could make AddCoins refuse to go below zero, or have it raise coinsSpend whenever the argument is negative, but that would change what a method already in use does. Other code probably passes negative amounts to it today and may raise the total itself, in which case the total would be counted twice. Separate methods leave the Add methods exactly as they are, and a caller can move over when it is ready.

For each resource I plan a pair: a question, such as CanSpendCoins, and an action, such as SpendCoins. The question is useful by itself, for instance to grey out a button before anything is bought. The action asks the same question first and returns the answer as a bool, so a caller cannot skip the check by accident, and the two can never disagree about what is affordable. I prefer a bool to an exception because being short of coins is an ordinary event in a game.

The boundary matters. The comparison is balance greater than or equal to price, so a player with exactly 100 coins can pay 100 and ends at 0. A price of 0 is accepted and leaves both the balance and the total unchanged, which is right for a free item. A negative price is refused outright: without that condition SpendCoins(-50) would pass the balance test, raise the balance by 50 and lower coinsSpend by 50, turning a payment into an unrecorded reward.

Stamina needs its own treatment. There is no spend total for it on the record, so SpendStamina only lowers the balance. There is also the infiniteStamina flag, which AddStamina ignores. With stamina at 2, infiniteStamina set and a cost of 5, AddStamina(-5) stores minus 3 today. Under the new method the cost is affordable because of the flag, the call returns true and the stamina stays at 2. With the flag off the same call returns false and the 2 is kept as well. A negative cost is refused in both cases, since the flag should not make a meaningless amount valid.

I considered a single method taking an enum for the resource, which would be shorter at first sight. It would need a switch for the balance, another for the total, and a special case for stamina, and it would read unlike the rest of the record, where every resource has its own named methods. Three small pairs repeat a little, but each can be read alone and each sits right after the Add method it relies on.

The new methods go through the existing accessors and never touch the raw coins, fish or stamina fields. The header comment says those fields must be read and written that way, so the comparison has to use GetCoins() and not the field, and the deduction can simply call AddCoins with the negated amount. The same condition that applies to the Add methods applies here: they are meant for a record whose fields are in masked form. The spend totals are plain ints, so they are raised directly.

No field is introduced, which keeps the saved record in the same shape; coinsSpend, fishSpend and infiniteStamina are already there. I will put short comments on those three so that a reader of the fields learns which methods use them, and extend the header comment with a sentence about paying. Timing is a separate matter: SpendStamina does not touch any recharge time, and whoever starts the recharge goes on doing so. That belongs in the method's comment, since someone could reasonably expect otherwise.

Callers that already charge the player are not affected until they switch. When one does, it has to drop its own addition to coinsSpend or fishSpend, or the payment will be counted twice. Whether such additions exist in every shop path still has to be checked at that time, so I will state in the comments that the total is raised by the method.

A test should fix the behaviour on both sides of the boundary: a price one above the balance returns false and changes neither balance nor total, while a price equal to the balance returns true, leaves 0 and raises the total by that price. It should cover fish in the same way, so that a copy slip between the two totals is caught, and check that a negative amount is refused for all three resources. For stamina it should run the same cost with infiniteStamina on and off. One more assertion that AddCoins with a negative amount still leaves coinsSpend alone would guard the existing contract.

@@ -3,7 +3,8 @@
 	 * fish, level, level experience and stamina XORed with mask. Its Get and Set methods apply the
 	 * XOR on every access, so these fields must be read and written through them. Encode and
 	 * Decode each return a new copy: plain fields are copied as they are, and the masked fields
-	 * are converted according to the encode flag.
+	 * are converted according to the encode flag. The Spend methods pay a price: they refuse an
+	 * amount the player cannot afford and keep the spend totals in step with the balance.
 	 */
 	using UnityEngine;
 	using System;
@@ -18,8 +19,14 @@
 		public int curStage;
 		public int bestScore;
 		public int coinsGet;
+		/// <summary>
+		/// Running total of coins paid; SpendCoins raises it.
+		/// </summary>
 		public int coinsSpend;
 		public int fishGet;
+		/// <summary>
+		/// Running total of fish paid; SpendFish raises it.
+		/// </summary>
 		public int fishSpend;
 		public float totalTime;
 		public int playTimes;
@@ -56,6 +63,9 @@
 		
 		public int newData;
 		
+		/// <summary>
+		/// While true, SpendStamina accepts any cost and leaves the stamina as it is.
+		/// </summary>
 		public bool infiniteStamina;
 		
 		
@@ -215,6 +225,30 @@
 			SetStamina(GetStamina() + _stamina);
 		}
 	
+		/// <summary>
+		/// True when the stamina covers the cost, or when it is infinite. A negative cost is
+		/// never accepted.
+		/// </summary>
+		public virtual bool CanSpendStamina(int _stamina){
+			return _stamina >= 0 && (infiniteStamina || GetStamina() >= _stamina);
+		}
+	
+		/// <summary>
+		/// Pays the cost and returns true, or returns false and changes nothing. The recharge
+		/// time is left to the caller.
+		/// </summary>
+		public virtual bool SpendStamina(int _stamina){
+			if (!CanSpendStamina(_stamina))
+			{
+				return false;
+			}
+			if (!infiniteStamina)
+			{
+				AddStamina(-_stamina);
+			}
+			return true;
+		}
+	
 		public virtual int GetLevelExp(){
 			return levelExp ^ mask;
 		}
@@ -274,8 +308,50 @@
 			SetCoins(GetCoins() + _coins);
 		}
 		
+		/// <summary>
+		/// True when the coins cover the price. A negative price is never accepted.
+		/// </summary>
+		public virtual bool CanSpendCoins(int _coins){
+			return _coins >= 0 && GetCoins() >= _coins;
+		}
+		
+		/// <summary>
+		/// Pays the price, raises coinsSpend by it and returns true, or returns false and
+		/// changes nothing.
+		/// </summary>
+		public virtual bool SpendCoins(int _coins){
+			if (!CanSpendCoins(_coins))
+			{
+				return false;
+			}
+			AddCoins(-_coins);
+			coinsSpend += _coins;
+			return true;
+		}
+		
 		public virtual void AddFish(int _fish){
 			SetFish(GetFish() + _fish);
+		}
+		
+		/// <summary>
+		/// True when the fish cover the price. A negative price is never accepted.
+		/// </summary>
+		public virtual bool CanSpendFish(int _fish){
+			return _fish >= 0 && GetFish() >= _fish;
+		}
+		
+		/// <summary>
+		/// Pays the price, raises fishSpend by it and returns true, or returns false and
+		/// changes nothing.
+		/// </summary>
+		public virtual bool SpendFish(int _fish){
+			if (!CanSpendFish(_fish))
+			{
+				return false;
+			}
+			AddFish(-_fish);
+			fishSpend += _fish;
+			return true;
 		}
 	}
 
